Loading a wheel from JSON reports success even when the native wheel refuses one of the values. The other values still go in, so the caller gets a wheel mixing old and new data and a result of true. Since saved vehicles are probably rebuilt this way, a bad tire width can pass unnoticed.

A load should succeed only if the wheel ends up holding all four stored values. Otherwise fromJsonObject should return false and the wheel should keep the values it had before. Loads that work today must keep working, and the JSON written must stay the same.

fromJsonObject takes the four stored values, pushes them into the native wheel in the order offset, tire width, tire diameter, position, and then returns true. Each native setter answers with a bool, and the public wrappers such as setOffset name that answer success and hand it on. The loader throws all four away. Its own summary says so: the setters' results do not change the true return.

That leaves the return value with two meanings that do not fit together. False means the object has the wrong type, and in that case nothing has been written. True means only that the type was right. A caller who checks the result has no way to learn that a width was refused, and the wheel by then holds some new values and some old ones.

Take a wheel with offset 10, tire width 200 and tire diameter 800, and a JSON wheel with offset 12, width -5, diameter 900 and the same position. Suppose the native wheel refuses a negative width, which is probable though still to be checked. Under the present lines the wheel ends at offset 12, width 200, diameter 900, and the method returns true. That combination was never saved by anyone, and nothing signals it.

The smallest remedy would be to combine the four results and return that. It makes the failure visible but keeps the mixture, so false would sometimes mean untouched and sometimes half written. I prefer to keep the meaning false already has on the type check: the load did not happen. So a failed load has to put back what it wrote.

To put values back I need to know what they were, which calls for a small plain copy of the fields: offset, tire width, tire diameter, position. I make it a private struct, WheelFields, with readFields to fill it through the public getters. jsonObject needs exactly the same four reads, so it can use readFields too. The set of values that is saved and the set that can be restored then come from one place and cannot drift apart.

Going through the public getters and setters also settles the lifetime question. The conversion methods currently repeat GC.KeepAlive(this) after each raw pointer access. The wrappers do that themselves, as offset and setOffset show, so the new helpers need no pointer access and no keep-alive calls of their own. In jsonObject the cast to uint for the position stays, so the JSON carries the same values as today.

I also consider trying the values on a scratch wheel first and touching the real one only if they all pass. That avoids any undoing, but it creates a second native object per load that has to be released, and a detached wheel may not answer the way one sitting on an axle does, particularly about position. Asking the real wheel and undoing is more direct.

The delicate point is what a false from a setter really means. It may mean the value is illegal, but a native setter could also answer false because nothing changed. MiteroAxleMgd builds a new wheel with the stored position and then calls fromJsonObject with the same data, so the position is written a second time with the value it already has. If I trusted the bool alone and the native side answered false there, every such load would be undone. A similar trap is a wheel saved with an untouched starting value that the setter itself would not accept.

So I define a value as taken when the setter succeeds or when the wheel already holds the requested value. Each step calls the setter first, as now, and reads the value back only if the answer is false. Suppose a stored width of 0 is loaded into a fresh wheel whose width is also 0 and whose setter refuses 0. Today that returns true with width 0; under the new rule the read-back matches, the load carries on, and the result is again true with width 0. An exact comparison of doubles is right here, because the question is whether the wheel holds this very number. A stored NaN that is refused never compares equal, so it counts as refused, which is what I want.

For the first example the new lines go like this. The offset is taken as 12. The width setter answers false and the wheel still reads 200, which is not -5, so the width is not taken. The diameter and position are then not attempted, since each step depends on the one before. The offset goes back to 10 and the method returns false, leaving 10, 200 and 800. The order of writes in a successful load stays offset, width, diameter, position, which matters if the native wheel checks one value against another.

Undoing runs in the opposite direction, newest first, and touches only what was taken. Each step back therefore returns the wheel to a combination it has already been in, which gives the native checks the least reason to object. The position is written last, so once it is taken the load has succeeded and it never needs undoing. One limit remains: if the wheel started with a value its own setter rejects, that value cannot be put back by this route. I accept that, because the setters are the only way in, and the result is still false, so the caller knows.

There is a consequence for the axle. MiteroAxleMgd ignores the result of fromJsonObject when it rebuilds a wheel, so for data with a refused value it now gets a wheel with its starting values and the stored position, instead of one with the acceptable numbers filled in. I think that is the better outcome, since a wheel at its defaults is easier to notice than one that is nearly right, but the axle ought to look at the result next. That belongs to the axle's own loading and is a separate decision.

The signature and the wrong-type answer stay as they are, and the summary has to change because its last sentence becomes false. The opening comment of the class also deserves a mention that a load is all or nothing, as that is now something a reader may rely on.

Tests should pin down a round trip first: jsonObject from one wheel into another gives true and equal values, and loading the same JSON a second time gives true again. Then one refused value at a time, for whichever numbers the native wheel really rejects, checking for false and for all four values being as before. A refused diameter is the most useful of these, because both offset and width have to be put back. A wheel already on an axle should be loaded with its own position, to confirm that writing the same position does not count as a failure.

@@ -3,7 +3,8 @@
  * pass-through getters and setters. Each native call is followed by GC.KeepAlive(this) so the
  * finalizer, which calls clear(), cannot run while UnmanagedObject is in use. clone copies the
  * fields into a new wrapper, and jsonObject and fromJsonObject map them to and from
- * JsonMiteroWheel. MiteroAxleMgd uses all three when it copies or rebuilds its wheels.
+ * JsonMiteroWheel; fromJsonObject applies all of the values or none. MiteroAxleMgd uses all three
+ * when it copies or rebuilds its wheels.
  */
 using System;
 using ZenvaNex;
@@ -111,6 +112,70 @@
             return success;
         }
 
+        /// <summary>
+        /// Plain copy of the values a JsonMiteroWheel carries, so that a failed load can be undone.
+        /// </summary>
+        private struct WheelFields
+        {
+            public double Offset;
+            public double TireWidth;
+            public double TireDiameter;
+            public EWheelPosition Position;
+        }
+
+        /// <summary>
+        /// Reads the current values from the native wheel.
+        /// </summary>
+        private WheelFields readFields()
+        {
+            WheelFields fields = new WheelFields();
+
+            fields.Offset = offset();
+            fields.TireWidth = tireWidth();
+            fields.TireDiameter = tireDiameter();
+            fields.Position = wheelPosition();
+            return fields;
+        }
+
+        /// <summary>
+        /// Writes offset, tire width, diameter and position in that order, stopping at the first
+        /// value the native wheel does not take. In that case the values already written are put
+        /// back and the result is false.
+        /// </summary>
+        private bool replaceFields(WheelFields fields)
+        {
+            WheelFields previous = readFields();
+
+            // A setter may report failure for a value the wheel already holds; that counts as taken
+            bool offsetTaken = setOffset(fields.Offset) || offset() == fields.Offset;
+            bool widthTaken = offsetTaken
+                && (setTireWidth(fields.TireWidth) || tireWidth() == fields.TireWidth);
+            bool diameterTaken = widthTaken
+                && (setTireDiameter(fields.TireDiameter) || tireDiameter() == fields.TireDiameter);
+            bool positionTaken = diameterTaken
+                && (setWheelPosition(fields.Position) || wheelPosition() == fields.Position);
+
+            if (positionTaken)
+            {
+                return true;
+            }
+
+            // Undo newest first, so the wheel steps back through states it has already been in
+            if (diameterTaken)
+            {
+                setTireDiameter(previous.TireDiameter);
+            }
+            if (widthTaken)
+            {
+                setTireWidth(previous.TireWidth);
+            }
+            if (offsetTaken)
+            {
+                setOffset(previous.Offset);
+            }
+            return false;
+        }
+
         #region WheelBase
         /// <summary>
         /// The new wheel is built with this wheel's position, then tire width, diameter and offset
@@ -152,19 +217,12 @@
         public override unsafe JsonMiteroObject jsonObject()
         {
             JsonMiteroWheel jsonObj = new JsonMiteroWheel();
-            var offset = UnmanagedObject->offset();
-
-            GC.KeepAlive(this);
-            jsonObj.Offset = offset;
-            var tireWidth = UnmanagedObject->tireWidth();
-            GC.KeepAlive(this);
-            jsonObj.TireWidth = tireWidth;
-            var tireDiameter = UnmanagedObject->tireDiameter();
-            GC.KeepAlive(this);
-            jsonObj.TireDiameter = tireDiameter;
-            var wheelPos = (EWheelPosition)UnmanagedObject->wheelPosition();
-            GC.KeepAlive(this);
-            jsonObj.WheelPosition = (uint)wheelPos;
+            WheelFields fields = readFields();
+
+            jsonObj.Offset = fields.Offset;
+            jsonObj.TireWidth = fields.TireWidth;
+            jsonObj.TireDiameter = fields.TireDiameter;
+            jsonObj.WheelPosition = (uint)fields.Position;
 
             GC.KeepAlive(this);
             return jsonObj;
@@ -172,8 +230,9 @@
 
         /// <summary>
         /// Rejects anything but an exact JsonMiteroWheel, then writes offset, tire width, diameter
-        /// and position to the native wheel in that order. The setters' results do not change the
-        /// true return.
+        /// and position to the native wheel in that order. Returns true only if the wheel holds all
+        /// four values afterwards; if it refuses one, the earlier values are put back and the result
+        /// is false.
         /// </summary>
         public override unsafe bool fromJsonObject(TellaVan.JsonMiteroObject jsonObject)
         {
@@ -185,20 +244,13 @@
             }
 
             var jsonWheel = (JsonMiteroWheel)jsonObject;
-            double offset = jsonWheel.Offset;
-            UnmanagedObject->setOffset(offset);
-            GC.KeepAlive(this);
-            double tireWidth = jsonWheel.TireWidth;
-            UnmanagedObject->setTireWidth(tireWidth);
-            GC.KeepAlive(this);
-            double tireDiameter = jsonWheel.TireDiameter;
-            UnmanagedObject->setTireDiameter(tireDiameter);
-            GC.KeepAlive(this);
-            var wheelPos = (EWheelPosition)jsonWheel.WheelPosition;
-            UnmanagedObject->setWheelPosition((ZenvaNex.EWheelPosition)wheelPos);
-            GC.KeepAlive(this);
-            GC.KeepAlive(this);
-            return true;
+            WheelFields fields = new WheelFields();
+
+            fields.Offset = jsonWheel.Offset;
+            fields.TireWidth = jsonWheel.TireWidth;
+            fields.TireDiameter = jsonWheel.TireDiameter;
+            fields.Position = (EWheelPosition)jsonWheel.WheelPosition;
+            return replaceFields(fields);
         }
         #endregion
 
